The merge list only lets the user move a file one step at a time. With a longer list, putting the last file first, or pushing the first file to the end, takes one click per position, and every click reorders the whole list in the view. Add a way to move a file straight to the top or straight to the bottom of the list. The result must match what repeated up or down moves would give: the same numbering, the same first/last markers, and the same default destination folder. Buttons in the window will bind to the new actions.

The view model keeps the files to merge in an ObservableCollection of FilesForMerge_Item. Each row carries a 1-based Order and IsFirstElement and IsLastElement flags, and Helper_FilesForMerge_Reindex rewrites all three after every change. The row commands receive an Order, look up the index with Helper_FilesForMerge_Get_Index_ByOrder, and work on the collection. The up action swaps the item with its neighbour at index - 1. The down action swaps with index + 1. Both then reindex, raise a change for Form_FilesForMerge, and call Helper_SetDefaultDestFolder when the first position changed hands. For up that is when the moved item came from index 1. For down it is when the moved item was at index 0.

So repositioning is strictly one step at a time. Merge order is the whole point of this window: the task copies the file names into an array in list order and passes them to PDFMerge.Run in that order. With ten files, moving the last one to the front takes nine up commands, and each one runs a full reindex and a collection refresh. That is the gap I want to close with two more row commands, move to top and move to bottom. Both use the same order-based lookup as the existing ones.

For the mechanics I have two patterns to choose from. The up and down actions swap through the indexer with a temporary variable. For a jump to either end, a swap is the wrong operation. Swapping the last item with the first would send the old first item to the end, while the user expects the items in between to shift by one and keep their relative order. ObservableCollection already has Move(oldIndex, newIndex), which does exactly that. It removes the item, inserts it at the new index, and raises a single Move notification instead of two Replace notifications, so the list control only has to reposition one row. I use Move for both new actions and leave the swap code in up and down alone, because their behaviour is not part of this task.

After Move, I call Helper_FilesForMerge_Reindex, as the other actions do. The new commands also find their items by Order, so a stale Order after a jump would make the next top, bottom, up, down or delete act on the wrong row. Then I call Refresh_Form_FilesForMerge, matching the existing actions. The total page count does not change, because no item is added or removed, so there is no need for Refresh_Form_TotalCountPages. Delete is the only row action that needs that refresh.

The destination folder rule has to match the existing moves. Helper_SetDefaultDestFolder takes the directory of whichever item sits at index 0. Move to top always puts a new item at index 0, so it always calls the helper once the guard has passed. Move to bottom changes the first item only when the moved item was at index 0, so it calls the helper only in that case. Both are the same conditions under which the equivalent chain of up or down steps would have ended with a new first item. The existing behaviour overwrites a destination the user chose by hand when the first file changes. I keep that, because the new commands should agree with up and down rather than invent their own rule.

Guards come next. For top, the guard is _itemIndex <= 0. Index 0 means the item is already first. Index -1 means Helper_FilesForMerge_Get_Index_ByOrder found no item with that order. Passing -1 to Move would throw, so the single comparison covers both cases. For bottom, the guard is _itemIndex < 0 || _itemIndex == Count - 1, which covers an unknown order and an item that is already last. On an empty list any lookup returns -1, so both commands return early. I do not touch the existing up and down guards. Tightening them is a separate matter from this feature.

A worked example. Take files A, B, C, D with orders 1 to 4 and A first, so the destination folder is A's directory. Today, moving D to the front means calling up with order 4, then 3, then 2. The list passes through A, B, D, C and A, D, B, C, and ends as D, A, B, C. Only the last step starts from index 1, so only that step resets the folder to D's directory. With the new top action, one call with order 4 finds index 3 and runs Move(3, 0). That gives D, A, B, C directly. The reindex numbers them 1 to 4, marks D first and C last, and the folder becomes D's directory. The result is identical and there are no intermediate states.

A second example for bottom on the same starting list. Calling it with order 1 finds index 0 and runs Move(0, 3), which gives B, C, D, A. After the reindex B is order 1 and marked first, and A is order 4 and marked last. Because the moved item came from index 0, Helper_SetDefaultDestFolder sets the folder to B's directory. That is what three down calls would produce, since the first of those calls starts at index 0 and resets the folder. Calling bottom with order 4 on that result finds index 3, which equals Count - 1, so nothing happens.

The commands are exposed like the others: two ICommand properties with private setters, built in InitCommands as RelayCommand<int>. The parameter type matches the row's Order, so the XAML can bind the command parameter the same way the existing row buttons probably do. The buttons themselves belong in the window's markup. That still has to be done there, and it is probably a matter of copying the up and down button templates and using the IsFirstElement and IsLastElement flags for visibility, as those flags are likely used now. Nothing else that other code relies on changes. The messenger path from the window still sends Message_SelectedFiles with the view-data token and gets the same add and reindex behaviour.

Some comments need to follow the change. The header comment says the up, down and delete commands find items by the 1-based Order. I extend it to name top and bottom as well. The comment in the up action explains that the reindex must follow the swap because later up, down and delete calls look items up by Order. That reasoning now covers the new commands too, so I broaden it. The comment inside Helper_FilesForMerge_Get_Index_ByOrder says it returns -1 when no item matches. I add that the new actions treat -1 as nothing to move, so whoever reads the helper knows which callers rely on that value.

I also consider a single generic "move to index" command that takes a target position. That would need a two-value command parameter, which the RelayCommand<int> pattern used here does not support without a new payload type. It also does not match what a row button can naturally supply, which is only its own Order. Two dedicated commands fit the existing pattern.

A test should cover several cases. Top on the last item of four yields D, A, B, C with orders 1 to 4, only D marked first, only C marked last, and Form_DestDirectory equal to D's directory. Bottom on the first item yields B, C, D, A with the folder moved to B's directory. Bottom on a middle item, for example order 2 in A, B, C, D, gives A, C, D, B and leaves the folder on A's directory. Top on order 1, bottom on the last order, and either command with an order that does not exist leave the list, the orders and the folder untouched, and do not throw. The page total stays the same in all of these.

@@ -3,8 +3,9 @@
  * into one output file. Files arrive either from the open-file dialog or as a
  * Message_SelectedFiles sent through the messenger with this instance's token. Both paths go
  * through Helper_AddFiles, which skips duplicates, reads page counts and picks a default
- * destination folder, and are followed by a reindex. The up, down and delete commands find items
- * by the 1-based Order that the reindex assigns. RunMerge validates the form, then runs the merge
+ * destination folder, and are followed by a reindex. The up, down, top, bottom and delete commands
+ * find items by the 1-based Order that the reindex assigns. RunMerge validates the form, then runs
+ * the merge
  * on a background task while a modal progress window shows progress and can cancel it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -110,6 +111,10 @@
         public ICommand Command_ListFilesItem_Down { get; private set; }
         public ICommand Command_ListFilesItem_Delete { get; private set; }
 
+        // Jump an item straight to the first or last position instead of stepping it one by one.
+        public ICommand Command_ListFilesItem_Top { get; private set; }
+        public ICommand Command_ListFilesItem_Bottom { get; private set; }
+
         private void InitCommands()
         {
             Command_SelectFile = new RelayCommand(Command_SelectFile_Action);
@@ -120,6 +125,8 @@
             Command_ListFilesItem_Delete = new RelayCommand<int>(Command_ListFilesItem_Delete_Action);
             Command_ListFilesItem_Up = new RelayCommand<int>(Command_ListFilesItem_Up_Action);
             Command_ListFilesItem_Down = new RelayCommand<int>(Command_ListFilesItem_Down_Action);
+            Command_ListFilesItem_Top = new RelayCommand<int>(Command_ListFilesItem_Top_Action);
+            Command_ListFilesItem_Bottom = new RelayCommand<int>(Command_ListFilesItem_Bottom_Action);
         }
 
         /// <summary>
@@ -155,9 +162,9 @@
             this._Form_FilesForMerge[_itemIndex - 1] = this._Form_FilesForMerge[_itemIndex];
             this._Form_FilesForMerge[_itemIndex] = _tmpItem;
 
-            // The reindex must follow the swap because later up, down and delete calls find items
-            // by Order. When the moved item came from index 1 it is now first, so the default
-            // destination folder follows it.
+            // The reindex must follow the swap because later up, down, top, bottom and delete
+            // calls find items by Order. When the moved item came from index 1 it is now first, so
+            // the default destination folder follows it.
             Helper_FilesForMerge_Reindex();
 
             Refresh_Form_FilesForMerge();
@@ -165,6 +172,30 @@
             //Nastevani destination folde = Prvni zaznam v seznamu
             if (_itemIndex == 1)
                 Helper_SetDefaultDestFolder();
+        }
+
+        /// <summary>
+        /// Moves the item straight to the first position. The items that were before it shift down
+        /// by one and keep their relative order, exactly as repeated up moves would leave them.
+        /// </summary>
+        private void Command_ListFilesItem_Top_Action(int order)
+        {
+            var _itemIndex = Helper_FilesForMerge_Get_Index_ByOrder(order);
+
+            if (_itemIndex <= 0) //unknown order or first = nothing to move
+                return;
+
+            // Example: with orders 1, 2, 3, 4, moving order 4 to the top gives the old items in the
+            // sequence 4, 1, 2, 3, and the reindex then numbers them 1, 2, 3, 4 again.
+            this._Form_FilesForMerge.Move(_itemIndex, 0);
+
+            Helper_FilesForMerge_Reindex();
+
+            Refresh_Form_FilesForMerge();
+
+            //Nastevani destination folde = Prvni zaznam v seznamu
+            // The moved item is always first now, so the default destination folder follows it.
+            Helper_SetDefaultDestFolder();
         }
 
         private void Command_ListFilesItem_Down_Action(int order)
@@ -187,6 +218,29 @@
             Refresh_Form_FilesForMerge();
 
             //Nastevani destination folde = Prvni zaznam v seznamu
+            if (_itemIndex == 0)
+                Helper_SetDefaultDestFolder();
+        }
+
+        /// <summary>
+        /// Moves the item straight to the last position. The items that were after it shift up by
+        /// one and keep their relative order, exactly as repeated down moves would leave them.
+        /// </summary>
+        private void Command_ListFilesItem_Bottom_Action(int order)
+        {
+            var _itemIndex = Helper_FilesForMerge_Get_Index_ByOrder(order);
+
+            if (_itemIndex < 0 || _itemIndex == _Form_FilesForMerge.Count - 1) //unknown order or last = nothing to move
+                return;
+
+            this._Form_FilesForMerge.Move(_itemIndex, _Form_FilesForMerge.Count - 1);
+
+            Helper_FilesForMerge_Reindex();
+
+            Refresh_Form_FilesForMerge();
+
+            //Nastevani destination folde = Prvni zaznam v seznamu
+            // Only moving the first item away changes which file is first.
             if (_itemIndex == 0)
                 Helper_SetDefaultDestFolder();
         }
@@ -513,7 +567,8 @@
         /// <returns></returns>
         private Int32 Helper_FilesForMerge_Get_Index_ByOrder(Int32 order)
         {
-            // Linear search by Order; returns -1 when no item carries that order.
+            // Linear search by Order; returns -1 when no item carries that order. The top and
+            // bottom commands treat -1 as nothing to move.
             for (Int32 index = 0; index < this._Form_FilesForMerge.Count; index++)
             {
                 if (this._Form_FilesForMerge[index].Order == order)
